The authentication card pager decides what to show in four separate places: on enable, after each score reload, and in each arrow handler. Each place uses its own rules. So the right arrow, the person labels and the background can depend on how a card was reached. A reload can show a right arrow on the last card. A reload also never corrects labels that were chosen before the statuses arrived. Tapping an arrow or the card before the first reload returns can throw.

Every way of reaching a card should produce the same page, built from the current card statuses.

Today the page is drawn piecemeal. OnEnable sets the arrows, the page label and the text, but not the background. It then picks the right arrow and the person label by comparing DescLabel.text with literal strings. ReloadData sets the text, the right arrow and the background, and touches nothing else. OnLeftBtnClick and OnRightBtnClick each redraw the background, text, arrows and page label. They then run their own chain of string comparisons to choose FirstLabel, SecondLabel or OtherLabel.

The right-arrow rule is different in each place. OnEnable hides the arrow for the identity prompt, the company prompt or "身份证认证未通过审核", and its index test always passes because m_nIndex is 0 there. ReloadData hides it for the two prompts, "职业认证未通过审核" or "推荐好友提升额度", on cards 0, 1 and 10. Both arrow handlers hide it only on card 1, and only for the company prompt or the bare text "未通过审核". ReloadData itself writes AttStrings[1] plus "未通过审核" for a failed card 1, so that bare text can only match when it comes straight from DescArr. The same card therefore gates the user or not depending on the path they took to it.

ReloadData also calls RightBtn.SetActive(!bLabel) without the last-index test the arrow handlers use. After a reload on the last card the right arrow appears even though OnRightBtnClick would ignore it. ReloadData never updates LeftBtn, PageLabel or the person labels. If the reload lands after OnEnable has already chosen a label from the old text, that label stays wrong until the user pages away and back.

StatusArr is created only in the first ReloadData. Both arrow handlers and OnSelectBtnClick index it directly. A tap in the window before the first reload callback therefore throws.

I want one routine that draws card m_nIndex entirely from DescArr and StatusArr: background, text, page label, both arrows and exactly one person label. OnEnable, ReloadData and both arrows will call it, so they cannot drift apart again. The three different arrow lists show what happens when each place is patched on its own. Aligning them by hand would leave the same four copies waiting to diverge, so I am not patching them in place.

For the right arrow I keep text-based gating. I take the union of the texts the current code already checks, compare each after Trim, and apply the rule on the gating cards 0, 1 and 10. I considered switching to a status rule, such as "block until checked". It would change which cards gate. An unreported card 1 shows whatever text the scene gives it, and that need not be a prompt. Status values other than the three known ones also leave the text in place. The texts are the contract the designers set, so the union keeps every case that blocks today on at least one path and simply applies it on all paths. The texts move into one private static array, and the gating indices into another, both declared next to m_nIndex.

For the person labels I read the status instead of the text. ReloadData writes AttStrings[0] + "已审核" exactly when card 0's status is STATUS_CHECKED, and AttStrings[0] is "身份证认证", so the text "身份证认证已审核" and the checked status go together. The same holds for card 1 and "职业认证已审核". The rule becomes simple. FirstLabel shows for card 0 when it is not checked, SecondLabel for card 1 when it is not checked, and OtherLabel otherwise. The doc on FirstLabel already states this rule; only its opening sentence, which names the arrow handlers and OnEnable, needs to change. Exactly one label is active for any index of 0 or more.

A small status reader returns -1 when StatusArr is still null or the index lies outside it. That matches how an unreported card is already treated. The background rule stays the same: the authenticated texture only for STATUS_CHECKED, the unauthenticated one for everything else, including -1. I also use a checked-or-checking helper for the two lock tests in OnSelectBtnClick. The lock rule is unchanged, and an early tap on a card no longer throws but behaves like a tap on an unreported card.

OnEnable now resets m_nIndex to 0, draws the page at once from whatever statuses are already known, and then requests the reload. If the reload callback runs synchronously, its ReloadData redraws last, so the final state comes from fresh data. Either way OnEnable now also sets the background, which it skipped before.

Take an example: DescArr[0] is "点击绑定身份证\n提升信用额度", card 0 is unreported, and the user is on card 1 and taps left. Today RightBtn is set active because 0 < DescArr.Length - 1. The card-1 hide check does not apply at index 0, and FirstLabel shows. With the shared routine, card 0 is a gating card and the trimmed text is in the list, so the right arrow stays hidden, as it was when the screen opened. FirstLabel still shows.

A second example: with ten cards the user sits on card 9 showing "绑定9" when a reload finishes. Today bType is false, so ReloadData activates the right arrow on the last page. Now 9 < 9 is false and the arrow stays hidden. Likewise, if card 1 is reported as STATUS_NOT_CHECKED, its text becomes "职业认证未通过审核". Today reaching it with the right arrow leaves the arrow showing, while a reload on that card hides it. Now both paths hide it.

Several comments need mending along the way. The ReloadData summary says OnEnable and OnLeftBtnClick test the checked text to show OtherLabel, and it should now point at the shared routine. The arrow handler comments describe the old step-by-step redraw. The OnEnable summary describes the old partial setup. The long Chinese comment blocks go away together with the branches they explained.

Existing behaviour that tests rely on stays intact. A checked card 0 shows "1/10", its text, the authenticated texture and OtherLabel. Moving right to a card 1 in review shows SecondLabel and the unauthenticated texture, and going back left to an unchecked card 0 shows FirstLabel. New tests should cover these cases. Tapping left back to a prompt-bearing card 0 should hide the right arrow. A reload on the last card should leave the right arrow hidden. A reload that flips the visible card to checked should swap the person label and the background without paging. Arrow or select taps before the first reload should not throw.

@@ -43,9 +43,18 @@
     /// </summary>
     private int[] StatusArr;
     private int m_nIndex;
+    /// <summary>
+    /// Texts that keep the right arrow hidden while a gating card shows them, compared after Trim,
+    /// whichever way the card was reached.
+    /// </summary>
+    private static readonly string[] BlockingTextArr = new string[] { "点击绑定身份证\n提升信用额度", "点击绑定公司\n提升信用额度", "身份证认证未通过审核", "职业认证未通过审核", "未通过审核", "推荐好友提升额度" };
+    /// <summary>
+    /// Cards on which BlockingTextArr hides the right arrow.
+    /// </summary>
+    private static readonly int[] GatingIndexArr = new int[] { 0, 1, 10 };
     public string label;
     /// <summary>
-    /// The arrow handlers and OnEnable keep one of these active. FirstLabel is for card 0 when it
+    /// RefreshPage keeps exactly one of these active. FirstLabel is for card 0 when it
     /// is not checked and SecondLabel for card 1 when it is not checked. OtherLabel is for a
     /// checked card 0 or 1 and for every later card.
     /// </summary>
@@ -68,54 +77,25 @@
     }
 
     /// <summary>
-    /// On each enable, returns to the first card with the left arrow hidden and the page label at
-    /// "1/N". It then requests a score reload whose callback, ReloadData, refreshes the text and
-    /// background.
+    /// On each enable, returns to the first card and draws it at once from the statuses already
+    /// known. It then requests a score reload whose callback, ReloadData, redraws the page from the
+    /// fresh statuses.
     /// </summary>
     void OnEnable()
     {
-        LeftBtn.gameObject.SetActive(false);
-        RightBtn.gameObject.SetActive(true);
         m_nIndex = 0;
-
-        PageLabel.text = string.Format("{0}/{1}", m_nIndex + 1, DescArr.Length);
-        DescLabel.text = DescArr[m_nIndex];
+        RefreshPage();
 
         Util.ReloadScore(ReloadData);
-
-        // Hides the right arrow while the first card shows one of these texts; m_nIndex was just
-        // set to 0, so the index part of the test always holds here.
-        bool bType = DescLabel.text.Trim() == "点击绑定身份证\n提升信用额度" || DescLabel.text.Trim() == "点击绑定公司\n提升信用额度" || DescLabel.text.Trim() == "身份证认证未通过审核";
-
-        bool bLabel = bType && (m_nIndex == 0 || m_nIndex == 1);
-
-        RightBtn.gameObject.SetActive(!bLabel);
         
-        if (m_nIndex == 0)
-        {
-            //在未认证情况下，如果显示的是已认证字样，则激活已认证框。
-            if (DescLabel.text.Trim() == "身份证认证已审核")
-            {
-                OtherLabel.gameObject.SetActive(true);
-                FirstLabel.gameObject.SetActive(false);
-                SecondLabel.gameObject.SetActive(false);
-            }
-            //未认证情况下，显示第一人称
-            else
-            {
-                FirstLabel.gameObject.SetActive(true);
-                SecondLabel.gameObject.SetActive(false);
-                OtherLabel.gameObject.SetActive(false);
-            }
-        }
     }
 
     /// <summary>
     /// Copies each auth record's verifyStatus into StatusArr at type - 1 and rewrites that card's
     /// text as its name plus a checking, checked or not-passed suffix; other status values leave
     /// the text unchanged. Example: type 1 with STATUS_CHECKED makes card 0 read AttStrings[0] plus
-    /// the checked suffix, which is exactly the text OnEnable and OnLeftBtnClick test to show
-    /// OtherLabel.
+    /// the checked suffix. It then redraws the current card through RefreshPage, which shows the
+    /// authenticated background and OtherLabel for that checked card.
     /// </summary>
     public void ReloadData()
     {
@@ -150,20 +130,59 @@
             }
         }
 
-        DescLabel.text = DescArr[m_nIndex];
-
-
-        bool bType = DescLabel.text.Trim() == "点击绑定身份证\n提升信用额度" || DescLabel.text.Trim() == "点击绑定公司\n提升信用额度" || DescLabel.text.Trim() == "职业认证未通过审核" || DescLabel.text.Trim() == "推荐好友提升额度";
-
-
-        bool bLabel = bType && (m_nIndex == 0 || m_nIndex == 1 || m_nIndex == 10);
-
-        RightBtn.gameObject.SetActive(!bLabel);
-
+        RefreshPage();
+    }
+
+    /// <summary>
+    /// Server verifyStatus of a card, or -1 while it is unreported, including before the first
+    /// ReloadData and for cards beyond StatusArr.
+    /// </summary>
+    private int GetStatus(int index)
+    {
+        if (StatusArr == null || index < 0 || index >= StatusArr.Length)
+        {
+            return -1;
+        }
+        return StatusArr[index];
+    }
+
+    private bool IsChecked(int index)
+    {
+        return GetStatus(index) == ConstData.AuthInfo.STATUS_CHECKED;
+    }
+
+    /// <summary>
+    /// A card that is checked or being checked cannot be bound again.
+    /// </summary>
+    private bool IsLocked(int index)
+    {
+        int status = GetStatus(index);
+        return status == ConstData.AuthInfo.STATUS_CHECKED || status == ConstData.AuthInfo.STATUS_CHECKING;
+    }
+
+    /// <summary>
+    /// True while a gating card shows one of the blocking texts, so the user binds it first.
+    /// </summary>
+    private bool IsRightBlocked(int index)
+    {
+        if (Array.IndexOf(GatingIndexArr, index) < 0)
+        {
+            return false;
+        }
+        return Array.IndexOf(BlockingTextArr, DescArr[index].Trim()) >= 0;
+    }
+
+    /// <summary>
+    /// Draws card m_nIndex from DescArr and StatusArr alone, so OnEnable, ReloadData and both
+    /// arrows agree on the background, text, page label, arrows and the single person label.
+    /// </summary>
+    private void RefreshPage()
+    {
+        bool bChecked = IsChecked(m_nIndex);
 
         // The authenticated texture is used only for STATUS_CHECKED; every other value, including
         // -1, gets the unauthenticated one.
-        if (StatusArr[m_nIndex] == ConstData.AuthInfo.STATUS_CHECKED)
+        if (bChecked)
         {
             BGTex.mainTexture = AuthenticedTexArr[m_nIndex];
         }
@@ -171,6 +190,18 @@
         {
             BGTex.mainTexture = UnauthenticedTexArr[m_nIndex];
         }
+
+        DescLabel.text = DescArr[m_nIndex];
+        PageLabel.text = string.Format("{0}/{1}", m_nIndex + 1, DescArr.Length);
+
+        LeftBtn.gameObject.SetActive(m_nIndex > 0);
+        RightBtn.gameObject.SetActive(m_nIndex < DescArr.Length - 1 && !IsRightBlocked(m_nIndex));
+
+        // Unchecked cards 0 and 1 speak in the first and second person; everything else uses
+        // OtherLabel.
+        FirstLabel.gameObject.SetActive(m_nIndex == 0 && !bChecked);
+        SecondLabel.gameObject.SetActive(m_nIndex == 1 && !bChecked);
+        OtherLabel.gameObject.SetActive(bChecked || m_nIndex > 1);
     }
 
     /// <summary>
@@ -185,7 +216,7 @@
         // checked.
         if (m_nIndex == 7 || m_nIndex == 8 || m_nIndex == 9)
         {
-            if (StatusArr[m_nIndex] == ConstData.AuthInfo.STATUS_CHECKED || StatusArr[m_nIndex] == ConstData.AuthInfo.STATUS_CHECKING)
+            if (IsLocked(m_nIndex))
             {
                 return;
             }
@@ -216,8 +247,7 @@
         }
         // Cards that are checked or in review cannot be reopened; not-passed and unreported (-1)
         // cards can.
-        if (StatusArr[m_nIndex] == ConstData.AuthInfo.STATUS_CHECKED
-            || StatusArr[m_nIndex] == ConstData.AuthInfo.STATUS_CHECKING)
+        if (IsLocked(m_nIndex))
         {
             return;
         }
@@ -240,94 +270,20 @@
 
     void OnLeftBtnClick(GameObject go)
     {
-        // Ignores clicks on the first card. Otherwise it steps back and refreshes the background,
-        // text, arrows and page label like OnRightBtnClick, then chooses which person label to
-        // show.
+        // Ignores clicks on the first card. Otherwise it steps back and lets RefreshPage draw the
+        // card with the same rules as every other path.
         if (m_nIndex <= 0)
         {
             return;
         }
         --m_nIndex;
 
-        if (StatusArr[m_nIndex] == ConstData.AuthInfo.STATUS_CHECKED)
-        {
-            BGTex.mainTexture = AuthenticedTexArr[m_nIndex];
-        }
-        else
-        {
-            BGTex.mainTexture = UnauthenticedTexArr[m_nIndex];
-        }
-
-        DescLabel.text = DescArr[m_nIndex];
-
-        LeftBtn.gameObject.SetActive(m_nIndex > 0);
-        RightBtn.gameObject.SetActive(m_nIndex < DescArr.Length - 1);
-
-        PageLabel.text = string.Format("{0}/{1}", m_nIndex + 1, DescArr.Length);
-
-
-        // On card 1 the right arrow stays hidden while the text is the company prompt or the bare
-        // not-passed text.
-        if (m_nIndex == 1)
-        {
-            if (DescLabel.text.Trim() == "点击绑定公司\n提升信用额度" || DescLabel.text.Trim() == "未通过审核")
-            {
-                RightBtn.gameObject.SetActive(false);
-            }
-
-        }
-            //点击左键时若是第二张面板认证内容为已通过则激活第三人称→改变UILabel可视性
-        if (m_nIndex == 1)
-        {
-            if (DescLabel.text.Trim() == "职业认证已审核")
-            {
-                OtherLabel.gameObject.SetActive(true);
-                SecondLabel.gameObject.SetActive(false);
-                FirstLabel.gameObject.SetActive(false);
-            }
-            //点击左键时若是第二张面板认证内容为未通过则激活第二人称→改变UILabel可视性
-            else
-            {
-                SecondLabel.gameObject.SetActive(true);
-                FirstLabel.gameObject.SetActive(false);
-                OtherLabel.gameObject.SetActive(false);
-            }
-        }
-        //点击左键时若是不为第一第二张面板则直接激活第三人称
-        else if(m_nIndex != 0 && m_nIndex != 1)
-        {
-            OtherLabel.gameObject.SetActive(true);
-            SecondLabel.gameObject.SetActive(false);
-            FirstLabel.gameObject.SetActive(false);
-        }
-        //点击左键时若是第一张面板认证内容已通过则激活第三人称
-        if(m_nIndex == 0)
-        {
-            if (DescLabel.text.Trim() == "身份证认证已审核")
-            {
-                OtherLabel.gameObject.SetActive(true);
-                FirstLabel.gameObject.SetActive(false);
-                SecondLabel.gameObject.SetActive(false);
-            }
-            //点击左键时若是为第一张认证内容为未通过则激活第一人称
-            else
-            {
-                FirstLabel.gameObject.SetActive(true);
-                SecondLabel.gameObject.SetActive(false);
-                OtherLabel.gameObject.SetActive(false);
-            }
-        }
-        else if (m_nIndex != 0 && m_nIndex != 1)
-        {
-            OtherLabel.gameObject.SetActive(true);
-            SecondLabel.gameObject.SetActive(false);
-            FirstLabel.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Mirror of OnLeftBtnClick moving forward; it can never land on card 0, so only the card 1 and
-    /// later-card label rules apply.
+        RefreshPage();
+    }
+
+    /// <summary>
+    /// Mirror of OnLeftBtnClick moving forward; RefreshPage applies the same rules to the card it
+    /// lands on.
     /// </summary>
     void OnRightBtnClick(GameObject go)
     {
@@ -337,50 +293,7 @@
         }
         ++m_nIndex;
 
-        if (StatusArr[m_nIndex] == ConstData.AuthInfo.STATUS_CHECKED)
-        {
-            BGTex.mainTexture = AuthenticedTexArr[m_nIndex];
-        }
-        else
-        {
-            BGTex.mainTexture = UnauthenticedTexArr[m_nIndex];
-        }
-
-        DescLabel.text = DescArr[m_nIndex];
-
-
-
-        LeftBtn.gameObject.SetActive(m_nIndex > 0);
-        RightBtn.gameObject.SetActive(m_nIndex < DescArr.Length - 1);
-
-        PageLabel.text = string.Format("{0}/{1}", m_nIndex + 1, DescArr.Length);
-
-        if (m_nIndex == 1)
-        {
-            if (DescLabel.text.Trim() == "点击绑定公司\n提升信用额度" || DescLabel.text.Trim() == "未通过审核")
-            {
-                RightBtn.gameObject.SetActive(false);
-            }
-            if (DescLabel.text.Trim() == "职业认证已审核")
-            {
-                OtherLabel.gameObject.SetActive(true);
-                SecondLabel.gameObject.SetActive(false);
-                FirstLabel.gameObject.SetActive(false);
-            }
-                //点击右键时激活第二人称
-            else
-            {
-                SecondLabel.gameObject.SetActive(true);
-                FirstLabel.gameObject.SetActive(false);
-                OtherLabel.gameObject.SetActive(false);
-            }
-        }
-        else if (m_nIndex != 0 && m_nIndex != 1)
-        {
-            OtherLabel.gameObject.SetActive(true);
-            SecondLabel.gameObject.SetActive(false);
-            FirstLabel.gameObject.SetActive(false);
-        }
+        RefreshPage();
         
     }
 
